GetSelectedIncome hands back a minimum, maximum, increment and zero-allowed flag, but cannot say whether a particular income is one the client may choose. Every caller holding an amount has to redo the limit and step arithmetic itself, and can easily differ over rounding or a maximum that falls between steps. Let a caller optionally supply an amount and get back a clear verdict, including why it fails, plus the closest selectable amounts. A zero amount should be reported separately. A run that stops early must not leave an old verdict behind. Callers supplying no amount must see the same range results as today.

GetSelectedIncome exists to determine the selectable annuity income limits, and today it stops at the raw ingredients. After the query it copies dMinAmt, dMaxAmt, dIcmAmt and cZroAlwInd into four public fields and returns. Those four values together define a set of permitted incomes, but nothing in the class answers the question they are there for: is this amount in the set, and if not, what is the closest one that is?

The gap matters because the arithmetic is less obvious than it looks. Comparing an amount with the minimum and maximum is easy, but the increment needs a starting point, the amounts are doubles, and the maximum need not fall on a step. Two callers working this out separately can reasonably reach different answers for the same quote. The class that owns the range is the right place to settle it once.

Take a range with minimum 500, maximum 1250 and increment 100, and a client asking for 730. At present the caller gets 500, 1250, 100 and the zero flag, and nothing about 730. With the check in place the same run also reports OffIncrement, with 700 as the lower amount and 800 as the higher one. For 800 the status is Selectable and both amounts are 800.

I make the requested amount an input, in line with how everything else reaches this class: properties are set, Execute is called, and Output_ fields are read. The alternative is a public method taking an amount after Execute, but such a method could be called before the range exists, or after a failed run, and would then work on zeros or on an earlier range. Tying the check to Execute means it only ever runs on a range that has just been read.

The input is a nullable double rather than a plain one. Zero is a real request here, since the query returns a flag specifically about zero, so I cannot use 0 to mean that nothing was asked. Existing callers set their inputs one property at a time and know nothing of this one, so for them it stays null, the status stays NotChecked, and the four range values are filled exactly as before.

Zero itself needs care. Output_ZeroAllowed is a raw character, and nothing in these lines says which character means yes. Guessing a letter would produce a confident answer that might be wrong. So a zero request gets its own status, ZeroRequested, and the caller decides using the flag it already receives. This test comes before the range tests, so a zero request is never mislabelled as merely below the minimum, and it also works when the range is empty.

An amount outside the limits is reported as BelowMinimum or AboveMaximum, and both suggested amounts are set to the closest end of the set. At the lower end that is the minimum. At the upper end it is the highest step that fits, not the maximum itself. For the range above, a request of 2000 gives AboveMaximum with 1200 in both fields, because 1250 is not reachable from 500 in steps of 100.

The same uneven maximum produces a subtler case inside the limits. A request of 1230 passes both limit comparisons, yet the step below it is 1200 and the next would be 1300, which is over 1250. The status is OffIncrement and the higher amount stays at 1200 rather than pointing at something the client cannot have. Without that comparison the class would be suggesting an amount that breaks its own maximum.

I count steps from the minimum. The other reading is that selectable incomes are whole multiples of the increment regardless of the minimum. The two agree whenever the minimum is itself a multiple, which is probably the usual configuration, but it still has to be checked against the product rules. The step calculation sits in one small helper, so there is a single place to alter if the other reading proves right.

Because the amounts are doubles, an exact comparison would reject some legitimate choices where the increment has cents. I allow half a cent, which suits money: it absorbs representation noise, yet two amounts a full cent apart are still told apart. The same constant is used for the limits, the steps and the zero test, so an amount cannot be accepted by one comparison and refused by another for rounding reasons alone.

Two unusual ranges need defined behaviour. If the increment is zero or negative there is no step to apply, and dividing by it would be meaningless, so any amount within the limits is selectable. If the maximum is below the minimum there is nothing to choose, and the status is NoRange with both suggested amounts left at 0. I prefer a separate status there, since calling the request too high or too low would send the user looking for an amount that does not exist.

Stale results are the other trap. The four existing outputs keep their earlier values when Execute returns early, and I leave that alone because a caller may rely on it. A verdict is different: if an object is reused with a new amount and validation fails, a leftover Selectable would look like approval of the new amount. So Execute clears the status and the two suggested amounts first, before InputsValid runs. The comments that describe the outputs as a single group have to draw that distinction, and the header's statements that all results come from cma.query and that every property writes to a base field stop being true as well.

I do not add the requested amount to InputsValid. It plays no part in the query, so an unsuitable amount is no reason to withhold the range, and turning it into an error would deny the caller the very limits needed to correct it. Nor is it sent anywhere: the function code remains 42 and the amount is held in a private field, used only once the range is known.

Tests should pin the 500, 1250, 100 range with requests of 500, 730, 800, 1230, 2000 and 300, the last giving BelowMinimum with 500 in both fields. They should also cover a zero request, a zero increment, a maximum below the minimum, and an increment with cents such as 0.10. Two more matter for reuse: no requested amount leaves NotChecked beside the normal range, and a successful run followed by one that fails validation ends with NotChecked while the range fields still hold their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Works out the selectable annuity income range for a package. It loads quote, per-life,
  * per-benefit and per-annuity inputs into inherited fields, checks seven of them, calls Populate,
- * and runs the base query with function code 42. All results are read back from cma.query:
- * minimum, maximum, increment and a zero-allowed flag. Each property writes straight to a base
- * field or array slot, so callers may set them in any order as long as all are set before Execute.
+ * and runs the base query with function code 42. The range is read back from cma.query: minimum,
+ * maximum, increment and a zero-allowed flag. If the caller also gave a requested income, it is
+ * then checked against that range and the closest selectable amounts are worked out. Each property
+ * writes straight to a field or array slot, all but the requested income in the base class, so
+ * callers may set them in any order as long as all are set before Execute.
  */
 using System;
 
@@ -19,6 +21,30 @@
   public class GetSelectedIncome : LNDWrapper
   {
     /// <summary>
+    /// Outcome of checking RequestedAnnuityIncomeAmount against the range returned by the query.
+    /// </summary>
+    public enum RequestedIncomeStatus
+    {
+      // No amount was requested, or Execute stopped before the range was known.
+      NotChecked,
+      // The amount lies within the limits and on a step.
+      Selectable,
+      // The amount is zero; Output_ZeroAllowed tells whether that may be chosen.
+      ZeroRequested,
+      // The maximum is below the minimum, so there is nothing to choose from.
+      NoRange,
+      BelowMinimum,
+      AboveMaximum,
+      // The amount lies within the limits but between two steps, or past the last one.
+      OffIncrement
+    }
+
+    // Half a cent: absorbs rounding noise in the doubles but still tells two cent amounts apart.
+    private const double dIncomeTolerance = 0.005;
+
+    private double? dRequestedIncome;
+
+    /// <summary>
     /// Properties going in
     /// </summary>
     /// 
@@ -409,6 +435,15 @@
       get { return BENEFIT_LifeLinkCode3;  }
       set { BENEFIT_LifeLinkCode3 = value; }
     }
+    /// <summary>
+    /// Optional income to check against the range. It is not sent to the query and InputsValid
+    /// does not look at it. Leave it null to get the range only; 0 is a real request for no income.
+    /// </summary>
+    public double? RequestedAnnuityIncomeAmount
+    {
+      get { return dRequestedIncome;  }
+      set { dRequestedIncome = value; }
+    }
     #endregion
     /// <summary>
     /// Properies coming out
@@ -420,10 +455,23 @@
     public double Output_MaximumAnnuityIncomeAmount;
     public double Output_IncrementAnnuityIncomeAmount;
     /// <summary>
-    /// Filled from cma.query.cZroAlwInd as a raw character; like the other outputs, it keeps its
-    /// old value if Execute stops early.
+    /// Filled from cma.query.cZroAlwInd as a raw character; like the three amounts above, it keeps
+    /// its old value if Execute stops early.
     /// </summary>
     public char Output_ZeroAllowed;
+    /// <summary>
+    /// Verdict on RequestedAnnuityIncomeAmount. Unlike the range outputs, this and the two amounts
+    /// below are cleared at the start of Execute, so a verdict never outlives its own run.
+    /// </summary>
+    public RequestedIncomeStatus Output_RequestedIncomeStatus;
+    /// <summary>
+    /// Closest selectable amounts at or below and at or above the requested one. Both hold the same
+    /// amount when the request is selectable, or when there is a choice on one side of it only. For
+    /// a zero request both hold the minimum. Both are 0 when nothing was checked or there is no
+    /// range.
+    /// </summary>
+    public double Output_LowerSelectableIncomeAmount;
+    public double Output_HigherSelectableIncomeAmount;
 
     #endregion
 
@@ -431,10 +479,15 @@
 
     /// <summary>
     /// Validates, then calls Populate, then Execute999, returning at the first failure so the four
-    /// outputs keep their earlier values.
+    /// range outputs keep their earlier values. The outputs about the requested income are cleared
+    /// first and filled only when the range has been read.
     /// </summary>
     public void Execute(ref ErrorStructure _Error )
     {
+      Output_RequestedIncomeStatus = RequestedIncomeStatus.NotChecked;
+      Output_LowerSelectableIncomeAmount = 0;
+      Output_HigherSelectableIncomeAmount = 0;
+
       if (!InputsValid(ref _Error))
         return;
 
@@ -447,12 +500,14 @@
       if (Execute999(ref _Error) != 0)
         return;
 
-      // All four outputs come from cma.query; no result row is read, so the number of rows
+      // All four range outputs come from cma.query; no result row is read, so the number of rows
       // returned does not matter here.
       Output_MinimumAnnuityIncomeAmount = cma.query.dMinAmt;
       Output_MaximumAnnuityIncomeAmount = cma.query.dMaxAmt;
       Output_IncrementAnnuityIncomeAmount = cma.query.dIcmAmt;
       Output_ZeroAllowed = cma.query.cZroAlwInd;
+
+      CheckRequestedIncome();
     }
 
     /// <summary>
@@ -502,6 +557,81 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares the requested income, if any, with the range outputs just filled. For example, with
+    /// minimum 500, maximum 1250 and increment 100, a request of 730 is OffIncrement between 700
+    /// and 800, and a request of 2000 is AboveMaximum with 1200 as the closest choice.
+    /// </summary>
+    private void CheckRequestedIncome()
+    {
+      if (!dRequestedIncome.HasValue)
+        return;
+
+      double dAmt = dRequestedIncome.Value;
+      double dMin = Output_MinimumAnnuityIncomeAmount;
+      double dMax = Output_MaximumAnnuityIncomeAmount;
+      bool bHasRange = dMax >= dMin;
+
+      if (bHasRange)
+        {
+          Output_LowerSelectableIncomeAmount = dMin;
+          Output_HigherSelectableIncomeAmount = dMin;
+        }
+      // Zero has its own flag, so it is reported as such whatever the limits are.
+      if (Math.Abs(dAmt) <= dIncomeTolerance)
+        {
+          Output_RequestedIncomeStatus = RequestedIncomeStatus.ZeroRequested;
+          return;
+        }
+      if (!bHasRange)
+        {
+          Output_RequestedIncomeStatus = RequestedIncomeStatus.NoRange;
+          return;
+        }
+      if (dAmt < dMin - dIncomeTolerance)
+        {
+          Output_RequestedIncomeStatus = RequestedIncomeStatus.BelowMinimum;
+          return;
+        }
+
+      double dLower = StepAtOrBelow(Math.Min(dAmt, dMax));
+      Output_LowerSelectableIncomeAmount = dLower;
+      Output_HigherSelectableIncomeAmount = dLower;
+
+      if (dAmt > dMax + dIncomeTolerance)
+        {
+          Output_RequestedIncomeStatus = RequestedIncomeStatus.AboveMaximum;
+          return;
+        }
+      if (Math.Abs(dAmt - dLower) <= dIncomeTolerance)
+        {
+          Output_RequestedIncomeStatus = RequestedIncomeStatus.Selectable;
+          return;
+        }
+
+      Output_RequestedIncomeStatus = RequestedIncomeStatus.OffIncrement;
+      // The maximum need not fall on a step, so the next step up may not be available.
+      double dHigher = dLower + Output_IncrementAnnuityIncomeAmount;
+      if (dHigher <= dMax + dIncomeTolerance)
+        Output_HigherSelectableIncomeAmount = dHigher;
+    }
+
+    /// <summary>
+    /// Highest step, counted from the minimum, that does not exceed the amount. Without a positive
+    /// increment every amount from the minimum up is a step.
+    /// </summary>
+    private double StepAtOrBelow(double dAmt)
+    {
+      double dMin = Output_MinimumAnnuityIncomeAmount;
+      double dIncrement = Output_IncrementAnnuityIncomeAmount;
+
+      if (dAmt <= dMin)
+        return dMin;
+      if (dIncrement <= 0)
+        return dAmt;
+      return dMin + Math.Floor((dAmt - dMin + dIncomeTolerance) / dIncrement) * dIncrement;
+    }
+
     #endregion
   };
 }
